The ship conversion in the level editor gives up too easily. Its last resort, rebuilding every room, uses one fixed build order and reports failure as soon as a single room finds no place, even when another order might have fitted them all. A failed conversion also doesn't hand back the ship the designer started with: corrected doors and rooms moved by the cheaper fixes stay changed. The rebuild should try other room orders, within a sensible bound, before it fails. A conversion that fails should leave the ship as it was before it began. Ships that convert today should keep their result.

Convert works through fixes of rising cost: door corrections, the Nine Tail placement together with refitting invalid rooms, then a complete rebuild. The last step is the one that decides between HARD and FAILED, so any weakness there turns directly into ships that a designer has to repair by hand.

Today the rebuild sorts the rooms into two lists, three-wide and two-wide, and builds each list in turn. Both loops contain the same check: if FitRoomInShip returns false for the new room, the whole method returns false. There is exactly one attempt, in exactly one order, and the first room without a place ends it.

That is a poor test of whether a ship can be fixed. Rooms are placed one after another and a placed room is not revisited, so an early room can occupy the only spot a later one could use. Putting wide rooms first is a reasonable guess, but it is only a guess. The failure says that this order does not work, not that the ship has no solution.

The second problem is what a failure leaves behind. The snapshot used for restoring is taken just before the rebuild, when the door corrections and the refitting pass have already run. FixInvalidRooms says in its own comment that rooms already moved stay where they were placed. So the restored ship is a half-converted one, although the caller is told that the conversion failed.

For the rebuild I want to use the information the failure provides, which is the room that did not fit. I take out everything built in that attempt, move that room to the front of the order and start again. The most constrained room then chooses first, which is the usual remedy for a greedy placement. The first attempt keeps the present order, three-wide and then two-wide, so a ship that rebuilds successfully today should take the same path.

Trying every permutation would be more thorough, but with ten rooms that is 3,628,800 orders, each of which builds and destroys real GameObjects. Sorting by some other measure of size would only swap one fixed guess for another. Moving the blocked room forward needs no knowledge of room shapes beyond the width that the code already looks at.

The retries need a bound, because two rooms competing for one spot could push each other forward forever. I let each room move to the front once. A second failure of the same room ends the rebuild, as does a failure of the room that is already first, since only the bridge is in the ship then and no reordering can help it. For n rooms that gives at most n plus one attempts, so ten rooms mean eleven at worst, without an arbitrary constant.

Take three rooms, two three-wide ones R1 and R2 and a two-wide T, where T fits only in a spot that R1 takes. Today the order is R1, R2, T; T fails and Convert returns FAILED. With the new behaviour T's failure leads to the order T, R1, R2, and if R1 and R2 still find places, the result is HARD. If instead R2 fails next, the order becomes R2, T, R1; if R1 then fails, it becomes R1, R2, T again, and T's second failure stops the loop after four attempts.

Between attempts the ship has to be back to just the bridge. I could reload the snapshot through LoadFromData each time, but I do not want to depend on whether it destroys old rooms at once or at the end of the frame. Instead I remember the rooms built in the attempt and take them out the way the rebuild already removes the original ones: remove the data from ShipData.rooms, call DestroyImmediate on the GameObject, and clear Ship.Rooms afterwards. The blocked room is in that list too, because its data and object exist before the fit is tried.

This rests on RoomDatas and ShipData.rooms being the same collection, since new data is added through the former and removed through the latter. The present code already mixes the two for the same ship, so that is probably the case, but it should be confirmed. If they were different, data from failed attempts would pile up in RoomDatas.

Every attempt builds from a fresh RoomData copy, as the loops do now. That matters more with retries, because fitting probably writes grid positions into the data of the room it places. The queued originals stay untouched, so each attempt starts from the same input. I keep the moved-to-front mark in a small holder next to the data instead of in a set of RoomData, so the bookkeeping does not depend on how RoomData defines equality.

For the restore I take the snapshot as the first thing Convert does, before any door is looked at. Consider a three-wide room with door placement 5, which is not one of the accepted 1, 4, 7 and 10. Today it is already 1 when the snapshot is made, so it is still 1 after FAILED; afterwards it comes back as 5. This needs the ShipData copy constructor to copy its rooms and not share them. That is probably so, given that the current restore relies on it for the bridge that the rebuild repins, but it is worth checking. The price is one copy even when nothing needs fixing, which is small next to loading a ship.

Callers see no new result values. The level editor UI calls Convert in two places, logging the result in one and keeping the FixType in the other, and both go on working as they are. What they can notice is that some ships that gave FAILED now give HARD, and that FAILED comes with the ship as it was before the call. The comments that describe the snapshot and the refitting pass have to say this too.

Tests should pin down four things. A ship that rebuilds in the first order keeps the same placement as before. A ship whose last two-wide room is blocked by an earlier room comes back as HARD with each room present exactly once in the ship data, which would expose leftovers from a failed attempt. A ship with a room that cannot fit anywhere terminates with FAILED. And after that failure, door placements and grid positions equal those from before the call, including the bridge, which the rebuild pins at 16,16.

@@ -45,10 +45,16 @@
 	/// <summary>
 	/// Tries fixes in rising order of cost and returns the first that validates: door correction
 	/// only, then the Nine Tail bridge and reactor placement plus refitting invalid rooms, then
-	/// rebuilding every room, and finally restoring the pre-rebuild snapshot.
+	/// rebuilding every room, in further build orders if the first one does not work out. When
+	/// nothing helps, the ship is loaded back from a snapshot taken before the first fix, so a
+	/// failed conversion changes nothing.
 	/// </summary>
 	public LevelEditorUi.FixType Convert()
 	{
+		// Taken before anything is touched: the door correction and the easy fixes below already
+		// change room data, and none of that may survive a failed conversion.
+		var shipBefore = new ShipData(Ship.ShipController.ShipData);
+
 		var changedDoor = false;
 		foreach (var room in Ship.Rooms)
 		{
@@ -99,8 +105,8 @@
 			return LevelEditorUi.FixType.EASY;
 		}
 
-		// Try again and rebuild all rooms with the same data
-		var shipBefore = new ShipData(Ship.ShipController.ShipData);
+		// Try again and rebuild all rooms with the same data, changing the build order as long as
+		// a room is left without a place
 		var hard = ReplaceAllRooms();
 		if (hard)
 		{
@@ -108,7 +114,8 @@
 			return LevelEditorUi.FixType.HARD;
 		}
 
-		// Ship not fixable :( The rooms that the rebuild took out come back as they were.
+		// Ship not fixable :( Doors, bridge and all other rooms come back as they were before the
+		// first fix.
 		Ship.LoadFromData(shipBefore);
 		return LevelEditorUi.FixType.FAILED;
 	}
@@ -118,6 +125,7 @@
 		var bridge = Ship.Bridge;
 		// The bridge is validated or fitted before the other rooms; the first room that neither
 		// validates nor fits stops the pass, leaving rooms already moved where they were placed.
+		// Convert undoes those moves with its snapshot if the rebuild fails as well.
 		if (!Ship.ValidateSingleRoom(bridge) && !Ship.FitRoomInShip(bridge, false))
 			return false; // can not fit bridge
 		foreach (var room in Ship.Rooms)
@@ -132,7 +140,53 @@
 		return true;
 	}
 
+	/// <summary>
+	/// A room that waits for its place during the rebuild: the data it is built from, and whether
+	/// it already had its turn at the front of the build order.
+	/// </summary>
+	class RoomToPlace
+	{
+		public readonly RoomData data;
+		public bool movedToFront;
+
+		public RoomToPlace (RoomData data)
+		{
+			this.data = data;
+		}
+	}
+
+	/// <summary>
+	/// Takes every room but the bridge out of the ship and builds them all again. The first
+	/// attempt builds three-wide rooms before two-wide rooms. When a room finds no place, the next
+	/// attempt starts over with that room at the front, so it can choose before the others. Each
+	/// room moves to the front at most once, which limits the attempts to the number of rooms
+	/// plus one.
+	/// </summary>
 	bool ReplaceAllRooms ()
+	{
+		var buildOrder = TakeOutAllRooms();
+		while (true)
+		{
+			var blockedRoom = BuildRoomsInOrder(buildOrder);
+			if (blockedRoom == null)
+				return true;
+
+			// The first room has only the bridge in its way, so no other order can help it. A
+			// room that was at the front before had its chance already.
+			if (blockedRoom == buildOrder[0] || blockedRoom.movedToFront)
+				return false; // can not fit all rooms
+
+			blockedRoom.movedToFront = true;
+			buildOrder.Remove(blockedRoom);
+			buildOrder.Insert(0, blockedRoom);
+		}
+	}
+
+	/// <summary>
+	/// Empties the ship except for the bridge and returns the removed rooms in the order in which
+	/// the first rebuild attempt places them.
+	/// </summary>
+	List<RoomToPlace> TakeOutAllRooms ()
 	{
 		var validDoors = new List<int>();
 		validDoors.Add(1);
@@ -140,11 +194,11 @@
 		validDoors.Add(7);
 		validDoors.Add(10);
 
-		var roomsThreeWide = new List<RoomData>();
-		var roomsTwoWide = new List<RoomData>();
+		var roomsThreeWide = new List<RoomToPlace>();
+		var roomsTwoWide = new List<RoomToPlace>();
 
 		// The bridge stays and is pinned at 16,16 with a corrected door; every other room is
-		// removed from ShipData and destroyed, then rebuilt from a copy of its data, three-wide
+		// removed from ShipData and destroyed, and its data is queued for the rebuild, three-wide
 		// rooms first and two-wide rooms after.
 		foreach (var room in Ship.Rooms)
 		{
@@ -161,36 +215,56 @@
 			{
 				if (!validDoors.Contains(room.data.doorPlacement))
 					room.data.doorPlacement = 1;
-				roomsThreeWide.Add(room.data);
+				roomsThreeWide.Add(new RoomToPlace(room.data));
 			} else
-				roomsTwoWide.Add(room.data);
-			Ship.ShipController.ShipData.rooms.Remove(room.data);
-			UnityEngine.Object.DestroyImmediate(room.gameObject);
+				roomsTwoWide.Add(new RoomToPlace(room.data));
+			TakeOutRoom(room);
 		}
 
 		Ship.Rooms = null;
 
-		foreach (var roomData in roomsThreeWide)
-		{
-			// add new room to ship in editor
-			var newRoomData = new RoomData(roomData);
+		var buildOrder = new List<RoomToPlace>(roomsThreeWide);
+		buildOrder.AddRange(roomsTwoWide);
+		return buildOrder;
+	}
+
+	/// <summary>
+	/// Removes the room's data from ShipData and destroys its GameObject immediately. The caller
+	/// clears the room list once it is done with all rooms.
+	/// </summary>
+	void TakeOutRoom (Room room)
+	{
+		Ship.ShipController.ShipData.rooms.Remove(room.data);
+		UnityEngine.Object.DestroyImmediate(room.gameObject);
+	}
+
+	/// <summary>
+	/// Builds the rooms in the given order and fits each one into the ship. Returns null when all
+	/// of them found a place. Otherwise every room built here is taken out again, so that only the
+	/// bridge is left, and the room that did not fit is returned.
+	/// </summary>
+	RoomToPlace BuildRoomsInOrder (List<RoomToPlace> buildOrder)
+	{
+		var builtRooms = new List<Room>();
+		foreach (var roomToPlace in buildOrder)
+		{
+			// add new room to ship in editor, always from a fresh copy, so a failed attempt
+			// leaves no trace in the data that the next one starts from
+			var newRoomData = new RoomData(roomToPlace.data);
 			Ship.ShipController.RoomDatas.Add(newRoomData);
 			var newRoom = Ship.BuildNewRoom(newRoomData);
-			if (!Ship.FitRoomInShip(newRoom, false))
-				return false; // can not fit any more rooms
-		}
-
-		foreach (var roomData in roomsTwoWide)
-		{
-			// add new room to ship in editor
-			var newRoomData = new RoomData(roomData);
-			Ship.ShipController.RoomDatas.Add(newRoomData);
-			var newRoom = Ship.BuildNewRoom(newRoomData);
-			if (!Ship.FitRoomInShip(newRoom, false))
-				return false; // can not fit any more rooms
-		}
-
-		return true;
+			builtRooms.Add(newRoom);
+			if (Ship.FitRoomInShip(newRoom, false))
+				continue;
+
+			// can not fit this room, the one without a place goes as well
+			foreach (var builtRoom in builtRooms)
+				TakeOutRoom(builtRoom);
+			Ship.Rooms = null;
+			return roomToPlace;
+		}
+
+		return null;
 	}
 
 	public void AddHero(Hero hero)
